Looking up a variable type by its code is spelled out by hand in several places in VarAccessing. The setup of the type list keeps its own record of matched codes just to know which requested codes are unknown, and the display-name and index lookups each carry bookkeeping that hides a simple question. Please simplify this so that each lookup reads as what it is and the list setup no longer tracks matches separately. Results must stay as they are: same entries, same order, same case-sensitive matching, same answers when a code is absent.

Three methods here ask nearly the same question, which variable type carries a given code, and each answers it with its own machinery. VAVarTypeInit walks the table, copies the rows whose UCase is in oplist, and at the same time fills hasMatched so that a second loop can tell which requested codes had no row. VAVarFindMCase builds a whole list of display names, then tests it for null and for a count before taking the first. VAVarFindUCaseIndex runs a counter next to a result variable and breaks on the first match. None of this is wrong, but there is more state to follow than the question deserves.

The part I care about most is hasMatched. It is a second copy of information that varTypeList already holds. A code enters hasMatched only when a table row has it and oplist contains it. The second loop iterates over oplist itself, so the second half of that condition is always satisfied for col. Asking whether hasMatched contains col is therefore the same as asking whether varTypeList has a row with that code, and VAVarFindUCaseIndex already answers that with a negative result when there is none. With that, the first loop does nothing but filter, and a Where over varTypeList followed by ToList says so directly while keeping table order.

Take an oplist of "FOO-BAR", "BLOCK-VAR", "FOO-BAR", "BLOCK-VAR", where only "BLOCK-VAR" is in the table. Today the first loop adds the "BLOCK-VAR" row once and records it; the second loop skips both "BLOCK-VAR" entries and adds "FOO-BAR" twice, named "Foo-Bar". The result is three entries: the table row, then two "FOO-BAR" entries. In the new form the filter yields the same single row, and the lookup against varTypeList gives -1 for each "FOO-BAR" and a valid index for each "BLOCK-VAR", so the same three entries come out in the same order. It matters that the lookup runs against varTypeList and not newList: searching newList would find the first "FOO-BAR" and silently drop the second.

Case sensitivity is the other thing to hold on to. Contains on a collection of strings and == on strings are both exact, so "block-var" still fails to match "BLOCK-VAR" and still becomes a new entry whose code stays "block-var". An empty oplist filters everything out and leaves nothing to add, so it still gives an empty list.

For VAVarFindUCaseIndex, List has FindIndex, which has precisely the contract the loop implements: the first position satisfying the predicate, or -1. In a list holding "CHEM-VAR" and then "REACT-VAR", "REACT-VAR" gives 1 today and gives 1 from FindIndex; "react-var" gives -1 both ways, as does anything on an empty list. The public signature stays, parameter names included.

For VAVarFindMCase I use FirstOrDefault after the existing Where and Select. An unknown code yields an empty sequence and so null, which is what the method returns now and what the description text relies on to add nothing. I considered routing it through VAVarFindUCaseIndex as well, but that needs an index, a test and a second access to the list, which is longer than the plain query and would change which exception a null list raises. The null test on values goes away because ToList never returns null. The query now stops at the first match instead of visiting every row, which makes no difference to the returned name.

I am leaving the display name derivation and the mixed-case helper alone, since they answer a different question. The Vary input view calls VAVarTypeInit with its own values and later asks VAVarGetDescription for a line of text; both calls compile as they are and get the same results. The comment explaining why repeated unknown codes appear twice names hasMatched, so it has to be reworded. System.Linq is probably already imported, given that Where, Select and ToList are in use.

A test should pin the list setup with a mix of known, unknown, repeated and lower-case codes, checking both order and count. It should also check the index lookup for a first match, a miss and an empty list. The display-name lookup is private, so its absent-code case is best covered through the description, where an unknown type should contribute no text.

@@ -99,28 +99,17 @@
                 // Known types are copied first, in table order. Codes from oplist that are not in
                 // the table follow, in oplist order. Because the table is walked first, oplist's
                 // own order does not decide where known types appear.
-                var newList = new List<VarType>();
-                // Holds the codes matched in the first loop, so the second loop can tell which
-                // oplist entries had no table row.
-                var hasMatched = new List<string>();
-                foreach ( var vt in varTypeList )
-                {
-                    // The comparison is exact and case-sensitive. For example, "block-var" does
-                    // not match "BLOCK-VAR"; it falls to the second loop and becomes a new entry
-                    // "Block-Var" whose code stays "block-var".
-                    if ( oplist.Contains( vt.UCase ) )
-                    {
-                        hasMatched.Add( vt.UCase );
-                        newList.Add( vt );
-                    }
-                }
+                // The comparison is exact and case-sensitive. For example, "block-var" does not
+                // match "BLOCK-VAR"; it falls to the loop below and becomes a new entry
+                // "Block-Var" whose code stays "block-var".
+                var newList = varTypeList.Where( vt => oplist.Contains( vt.UCase ) ).ToList();
 
                 // A known code listed twice in oplist yields one entry, since the table row is
                 // visited only once. An unknown code listed twice yields two entries, because
-                // hasMatched is not updated here.
+                // the lookup is made in the table and not in newList.
                 foreach ( var col in oplist )
                 {
-                    if ( !hasMatched.Contains( col ) )
+                    if ( VAVarFindUCaseIndex( varTypeList, col ) < 0 )
                     {
                         // The display name is derived from the code, so "FOO-BAR" becomes
                         // "Foo-Bar". Table rows are kept for known codes because some of their
@@ -343,14 +332,8 @@
         private static string VAVarFindMCase( List<VarType> varTypes, string ucase )
         {
             // The first VarType whose code exactly matches, case-sensitively, supplies the display
-            // name. ToList never returns null, so in practice only the count decides.
-            var values = varTypes.Where( v => v.UCase == ucase ).Select( v => v.MCase ).ToList();
-            if ( values != null && values.Count > 0 )
-            {
-                return values[0];
-            }
-            // No match returns null, which VAVarGetDescription appends as nothing.
-            return null;
+            // name. No match returns null, which VAVarGetDescription appends as nothing.
+            return varTypes.Where( v => v.UCase == ucase ).Select( v => v.MCase ).FirstOrDefault();
         }
 
         /// <summary>
@@ -513,24 +496,11 @@
         /// <returns></returns>
         public static int VAVarFindUCaseIndex( List<VarType> VarTypes, string UCase )
         {
+            // The first exact, case-sensitive match wins. The index is relative to the list
+            // passed in, which may be a filtered one. For example, in the otReactions result
+            // built from the full table, CHEM-VAR is 0 and REACT-VAR is 1.
             // -1 is returned when the code is absent or the list is empty.
-            int rIndex = -1;
-
-            int lIndex = 0;
-            foreach ( var varType in VarTypes )
-            {
-                // The first exact, case-sensitive match wins. The index is relative to the list
-                // passed in, which may be a filtered one. For example, in the otReactions result
-                // built from the full table, CHEM-VAR is 0 and REACT-VAR is 1.
-                if ( UCase == varType.UCase )
-                {
-                    rIndex = lIndex;
-                    break;
-                }
-                lIndex++;
-            }
-
-            return rIndex;
+            return VarTypes.FindIndex( v => v.UCase == UCase );
         }
     }
 
